A stock balance can only be changed today by setting Quantidade and Valor one after the other. Each setter recomputes CustoMedio from a half-updated pair, so listeners see a wrong intermediate average. An exit also leaves every caller to work out how much value to take out and how to avoid leftover value when the balance is emptied. The balance should accept an entry (quantity plus value) and an exit (quantity taken at the current average) as single operations. Each should update everything consistently, compute the average once, and refuse an exit larger than the balance.

The balance keeps two stored amounts, quantidade and valor, and a derived CustoMedio. Both the Quantidade and Valor setters end with the same expression: CustoMedio becomes 0 when the quantity is 0, otherwise valor divided by quantidade rounded to four places. That rule is sound for a single field change. The trouble is that nothing in a stock balance really changes one field at a time. An entry adds quantity and value together, and an exit removes quantity and the value that goes with it. The class offers no operation for either, so a caller has to set the two properties in sequence.

Take a balance with Valor 100 and Quantidade 3, which the existing rule puts at a CustoMedio of 33.3333. An entry of 3 units worth 60 is recorded today by setting Quantidade to 6 and then Valor to 160. After the first assignment the setter computes 100 / 6 and publishes a CustoMedio of 16.6667 with a change notification. Only after the second assignment does it reach 26.6667. Anything bound to the balance sees an average that never existed, and it gets three or four notifications for one business event. Setting Valor first gives a different but equally wrong intermediate figure, 160 / 3.

Exits are worse, because the class doesn't even say what value leaves with the quantity. A caller taking 2 units out of a balance of 6 worth 60 has to compute 60 / 6 * 2 itself, round it somehow, and then do the same two-step assignment. Setting Quantidade to 4 first briefly shows a CustoMedio of 15. When a caller empties the balance with a rounded per-unit figure, a few cents of value can remain against a quantity of 0. The setter then shows a CustoMedio of 0 next to a non-zero Valor, and nothing flags it.

I want the balance itself to own these two movements: one call for an entry and one for an exit. Each writes both stored fields before raising any notification and recomputes the average exactly once. The users of the class need to call these by name, so they become RegistraEntrada and RegistraSaida, matching the Portuguese naming of the rest of the domain.

The first step is to stop repeating the average rule. I move the expression from both setters into a private RecalculaCustoMedio that assigns CustoMedio through its property, so the equality check and notification in the CustoMedio setter still apply. The setters call it in the same position they evaluate the expression now, after their own notification. Their behaviour is identical: Valor 100 then Quantidade 3 still gives 33.3333, and dropping Quantidade to 0 still gives 0. The comments in those setters stay true as written.

Next comes a private AtualizaSaldo that takes the new quantity and the new value. It records whether each one really differs from the stored one, writes both fields, and then raises Quantidade and Valor notifications only for those that changed. That mirrors the early return in the public setters, which never notify for an unchanged value. It finishes with a single RecalculaCustoMedio. The notifications come in the order Quantidade, then Valor, then CustoMedio, so CustoMedio no longer fires between the other two as it does in today's two-step assignment. The difference is that by the time any listener runs, both fields already hold their final values.

I considered simply telling callers to set Valor and Quantidade in a particular order. No order works for both entries and exits, and the intermediate average is wrong either way. I also considered suppressing notifications with a flag around two setter calls. That would leave the public setters carrying state about an operation in progress, which is more fragile than writing the fields directly inside the class that owns them.

RegistraEntrada takes a quantity and a value. The quantity must be greater than zero, because an entry of nothing or a negative entry is really an exit or an adjustment and should not pass silently. The value must not be negative, but zero is allowed, since free or bonus goods do arrive at no cost. It then calls AtualizaSaldo with the sums. For the earlier example, RegistraEntrada(3, 60) on 3 units worth 100 leaves Quantidade 6, Valor 160 and CustoMedio 26.6667, with one CustoMedio notification.

RegistraSaida takes only a quantity, because the value leaving is determined by the balance, and it returns that value so the caller can record it on the movement. It rejects a non-positive quantity and any quantity greater than what is on hand, with a message giving both figures. That second check also protects the division: if the exit is positive and not above the balance, the balance must be positive. So valor / quantidade can't divide by zero, including for a balance that already went negative through the setters.

For the value taken out, I use the exact ratio valor / quantidade times the exit quantity and round it to two places as a money amount, rather than multiplying the stored CustoMedio. The stored average is already rounded to four places, and compounding that rounding with the multiplication would drift further. The rounding uses the same default Math.Round the file already uses for the average. When the exit equals the whole balance, the whole valor leaves unrounded, so emptying a balance always ends at Quantidade 0 and Valor 0, never a leftover residue.

A worked exit: 6 units worth 60 with CustoMedio 10. RegistraSaida(2) returns 20 and leaves 4 units worth 40, still at 10. A less tidy case: 3 units worth 100. RegistraSaida(1) returns 33.33 and leaves 2 units worth 66.67, so CustoMedio becomes 33.335. That small movement of the average comes from rounding the money, and I mention it in the method's comment. A following RegistraSaida(2) returns exactly 66.67 and leaves everything at 0.

Some comments need to change with this. The note on the quantidade and valor fields should say that the shared recomputation also runs from entries and exits, which write both fields before notifying. The CustoMedio summary says the next change to Quantidade or Valor replaces a directly set figure, and that now also holds for the next entry or exit. The file header should mention the two movements alongside the existing description of the stored amounts.

Tests should pin down several things. An entry on an empty balance gives the entered quantity, value and their ratio. An entry raises exactly one CustoMedio notification, with both Quantidade and Valor already final inside every handler. A full exit leaves value 0 even from 100 over 3. A partial exit returns the rounded value and leaves the complement. Exits above the balance, and non-positive quantities on either method, throw. The existing assertions on setter-driven averages, 33.3333 and the return to 0, must keep passing unchanged.

@@ -2,6 +2,9 @@
  * Holds a stock balance for one item at one storage location, with an optional lot, as of a
  * reference date. Quantity and total value are stored. Setting either of them recomputes
  * CustoMedio as value divided by quantity, rounded to four places, or 0 when the quantity is 0.
+ * Entries and exits (RegistraEntrada, RegistraSaida) change quantity and value together and
+ * recompute CustoMedio once; an exit takes value out at the current average, and emptying the
+ * balance takes out all of its value.
  * Item, location and lot are loaded lazily from the repository by id, cached, and dropped when
  * their id changes. ChaveLocalItem and its comparer give a key for grouping balances by location,
  * item and lot number in hash-based collections.
@@ -15,7 +18,8 @@
     public class SaldoDeEstoqueBO : BasicBO
     {
         /// <summary>
-        /// Each of these is read by the other's setter to recompute CustoMedio.
+        /// Each of these is read by the other's setter, and both by RecalculaCustoMedio, to
+        /// recompute CustoMedio. Entries and exits write both before any notification.
         /// </summary>
         private decimal quantidade;
         private decimal valor;
@@ -147,7 +151,7 @@
                 // Runs after the quantity notification. With Valor set to 100 first while the
                 // quantity is 0, CustoMedio stays 0, and setting Quantidade to 3 then gives
                 // 33.3333.
-                CustoMedio = quantidade == 0M ? 0M : Math.Round(valor / quantidade, 4);
+                RecalculaCustoMedio();
             }
         }
 
@@ -164,13 +168,13 @@
                 OnPropertyChanged(NomesDePropriedades.Valor);
                 // Same rule from the value side: with a quantity of 4, setting Valor to 10 gives
                 // 2.5.
-                CustoMedio = quantidade == 0M ? 0M : Math.Round(valor / quantidade, 4);
-            }
-        }
-
-        /// <summary>
-        /// Can be set directly, but the next change to Quantidade or Valor replaces it with the
-        /// computed figure.
+                RecalculaCustoMedio();
+            }
+        }
+
+        /// <summary>
+        /// Can be set directly, but the next change to Quantidade or Valor, or the next entry or
+        /// exit, replaces it with the computed figure.
         /// </summary>
         public decimal CustoMedio
         {
@@ -258,6 +262,75 @@
 
         #endregion
 
+        #region Movimentação
+
+        /// <summary>
+        /// Adds an incoming quantity and its value to the balance in one step. CustoMedio becomes
+        /// the new total value over the new total quantity, computed once.
+        /// </summary>
+        public void RegistraEntrada(decimal quantidadeEntrada, decimal valorEntrada)
+        {
+            if (quantidadeEntrada <= 0M)
+            {
+                throw new Exception("Quantidade de entrada deve ser maior que zero!");
+            }
+            if (valorEntrada < 0M)
+            {
+                throw new Exception("Valor de entrada não pode ser negativo!");
+            }
+            AtualizaSaldo(quantidade + quantidadeEntrada, valor + valorEntrada);
+        }
+
+        /// <summary>
+        /// Takes a quantity out of the balance at the current average and returns the value taken
+        /// out, rounded to two places. Taking out the whole quantity takes out the whole value, so
+        /// no residue stays behind. Rounding can move CustoMedio slightly on a partial exit.
+        /// </summary>
+        public decimal RegistraSaida(decimal quantidadeSaida)
+        {
+            if (quantidadeSaida <= 0M)
+            {
+                throw new Exception("Quantidade de saída deve ser maior que zero!");
+            }
+            if (quantidadeSaida > quantidade)
+            {
+                throw new Exception($"Saldo insuficiente: disponível {quantidade}, solicitado {quantidadeSaida}!");
+            }
+            var valorSaida = quantidadeSaida == quantidade
+                                 ? valor
+                                 : Math.Round(valor / quantidade * quantidadeSaida, 2);
+            AtualizaSaldo(quantidade - quantidadeSaida, valor - valorSaida);
+            return valorSaida;
+        }
+
+        /// <summary>
+        /// Writes both amounts before notifying, so no listener sees a half-updated pair, and
+        /// notifies only for the amounts that really changed.
+        /// </summary>
+        private void AtualizaSaldo(decimal novaQuantidade, decimal novoValor)
+        {
+            var quantidadeMudou = !decimal.Equals(quantidade, novaQuantidade);
+            var valorMudou = !decimal.Equals(valor, novoValor);
+            quantidade = novaQuantidade;
+            valor = novoValor;
+            if (quantidadeMudou)
+            {
+                OnPropertyChanged(NomesDePropriedades.Quantidade);
+            }
+            if (valorMudou)
+            {
+                OnPropertyChanged(NomesDePropriedades.Valor);
+            }
+            RecalculaCustoMedio();
+        }
+
+        private void RecalculaCustoMedio()
+        {
+            CustoMedio = quantidade == 0M ? 0M : Math.Round(valor / quantidade, 4);
+        }
+
+        #endregion
+
         /// <summary>
         /// Leaves both ids at 0, the lot null, the date at its default and all amounts at 0.
         /// </summary>
